A subcontractor comparison search over independent cost estimates returns one hit per matching field, so a line whose description and tags both contain the search text appears twice. The results object only offers the flat list, and its count overstates how many estimate lines were found. Consumers should be able to get the hits arranged per estimate line, in the order the search returned them, and to ask how many distinct lines matched. Lines of different subcontractors must stay apart. The flat list and the serialized form must not change, because existing clients read them.

The results wrapper carries a single list, Results, and each entry describes one hit: the Field property says where on the estimate line the text was found. The search service runs separate passes over description, formula and tags and creates a hit in each, so a line that matches in two of them comes back as two entries. Nothing in the wrapper says that those entries belong together, and Results.Count is a number of hits that is easily mistaken for a number of lines.

Anyone who wants one row per line has to rebuild the grouping outside, and has to choose the right key to do it. That choice belongs next to the data. The tempting keys are poor ones: LineNumber is probably only meaningful within one estimate, and the names are display text that two subcontractors could share. The Guids are the identifiers to use, and I pair SubcontractorId with IndependentCostEstimateLineId. Whether a line Guid can ever recur under two subcontractors, for instance through copied estimates, still has to be checked, but the pair is correct either way and costs nothing extra.

I put the pair into an internal GetLineKey method on the hit, returning a Tuple of the two Guids. Tuple compares by value, so it works directly as a grouping key, and it needs nothing beyond the System namespace. Keeping it internal means the shape of the key does not become something other assemblies rely on. On the wrapper, GetResultsByLine returns a list of lists, and CountMatchedLines returns how many inner lists there are, so the two can never disagree about what a line is.

The alternative is to merge the hits themselves, so that Results holds one entry per line with several fields in it. That would change what the search service fills in and what clients read: Content and Field are single values per hit, and the merged form would need new serialized members. Grouping on demand leaves every hit intact with its own Content and Field, and a consumer that is happy with the flat list notices nothing.

Serialization is the point to be careful about. Both classes use explicit ProtoMember and DataMember markers, and I want no new tag and no new data member. I make the additions methods rather than properties, because a read-only property could be picked up by a serializer that ignores those attributes. The header comment gains a sentence saying that the grouping is computed and not serialized, so nobody later assumes it travels with the message.

Take three hits in this order: subcontractor A, line L1, matched in the description; A, line L2, matched in the formula; A, line L1, matched in the tags. Today the only figure available is Results.Count, which is 3, and the two L1 hits are separated by the L2 hit. With the new methods, GetResultsByLine gives two inner lists, the first holding the first and third hits and the second holding the L2 hit, and CountMatchedLines gives 2. If instead one hit has subcontractor A with line L1 and another has subcontractor B with the same line Guid, the result is two groups of one hit each and a count of 2.

Order matters to a results page. GroupBy in LINQ to Objects yields groups in the order their first element appears and keeps the elements of each group in source order, so the search's own ordering survives without any sorting here. An empty wrapper gives an empty list and a count of 0. The comment on Results allows for it being explicitly set to null, so GetResultsByLine treats that as no hits rather than failing, and the count follows from it.

A test should pin down the interleaved case above, checking the order of the groups and of the hits within them, then the shared line Guid under two subcontractors, and finally the empty and null lists. A round trip through protobuf is also worth asserting, with Results equal in content before and after, to show that the grouping adds nothing to the message.

@@ -3,12 +3,15 @@
  * record holds subcontractor and line Guids, the comparison and subcontractor names, a LineNumber,
  * the matched Content and a Field enum value, and the wrapper lists them. The quotation comparison
  * counterpart has an extra comparison Guid at tag 3, so from tag 3 onward the two classes' tags do
- * not line up.
+ * not line up. An estimate line that matches in several fields has one record per field; the
+ * wrapper can also arrange the records by line. That grouping is computed on demand and is not
+ * part of the serialized form.
  */
 using Calretec.ExpertEstimation.Enums.Search;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.Search
@@ -65,6 +68,15 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Identifies the estimate line this hit lies on. The line Guid is paired with the
+        /// subcontractor Guid so that lines of different subcontractors never fall together.
+        /// </summary>
+        internal Tuple<Guid, Guid> GetLineKey()
+        {
+            return Tuple.Create(SubcontractorId, IndependentCostEstimateLineId);
+        }
     }
 
     [ProtoContract]
@@ -81,5 +93,32 @@
         {
             get; set;
         } = new List<SubcontractorComparisonIndependentCostEstimateSearchResultDto>();
+
+        /// <summary>
+        /// Arranges the hits by estimate line, one inner list per line. Lines come in the order of
+        /// their first hit, and the hits of a line keep their order from Results. Null Results
+        /// count as no hits.
+        /// </summary>
+        public List<List<SubcontractorComparisonIndependentCostEstimateSearchResultDto>> GetResultsByLine()
+        {
+            if (Results == null)
+            {
+                return new List<List<SubcontractorComparisonIndependentCostEstimateSearchResultDto>>();
+            }
+
+            return Results
+                .GroupBy(r => r.GetLineKey())
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of distinct estimate lines with at least one hit. Results.Count is higher when a
+        /// line matches in several fields.
+        /// </summary>
+        public int CountMatchedLines()
+        {
+            return GetResultsByLine().Count;
+        }
     }
 }
